When no tender configuration is currently applied, InitQB takes the first entry for the current area, even if that area has entries for several cities. An installation that serves one city can therefore start with another city's codes. Let an optional CityCode app setting decide which of the area's entries is preferred. Without the setting, or when no entry matches it, the choice must stay as it is today, and an unmatched value should be logged.

The fallback in InitQB runs when there is no current info. It filters gInfo.listQingBiaoInfo on the area code of gSet.Instance.CurAreaInfo and takes the first hit, which then goes to InitQBProInfo. The area code is the only criterion, so when an area has more than one entry the order of the list decides. A QingBiaoInfo also carries a CityCode, so the data needed for a better choice is already there and simply isn't consulted. I don't know how often an area really has several entries, but taking the first of a filtered list suggests it probably happens.

Suppose the current area is "A1" and the list holds two entries for it, first city "C1", then city "C2". Today the result is the "C1" entry whatever the installation is meant for. With CityCode set to "C2", the new lookup returns the "C2" entry. With CityCode set to "C9" it finds no match, writes a log line containing "C9" and returns "C1". With the setting absent or empty it returns "C1" and logs nothing.

I want this as an app setting rather than a parameter on InitQB. The bid-section processing and the price filter view both call InitQB without arguments, and neither has an obvious reason to know the installation's city. A setting reaches them all without touching their code. The file chooser hands its own info straight to InitQBProInfo, so it never passes through this fallback and keeps its explicit choice. The lookup becomes a small private method, because the city preference plus its own fallback would crowd the else branch.

The city is only matched within the current area. A city code that exists under another area must not pull in that area's entry, because the area remains the primary choice. An unmatched city falls back rather than yielding null, since null would lose a configuration that is found today over what may be a typing error; the log line makes the mistake traceable. The filtered sequence stays lazy, so without the setting the list is walked exactly as far as now, and an area with no entries still gives null. The comparison is exact, like the one on the area code. One thing still has to be checked: that no deployed configuration already uses the key CityCode for another purpose, because it would start to matter here.

Tests should pin down five cases with a list of mixed areas and cities: no setting, a matching city that is not first, an unknown city, a city that exists only under a different area, and an area without any entry. The first must equal today's result, the second must return the later entry, the third and fourth must return the area's first entry, and the last must return null. A current info that is already set should still win over the setting, since the lookup sits only in the fallback branch.

@@ -228,11 +228,36 @@
             }
             else
             {
-                // With no current info, falls back to the first entry for the current area. If
-                // there is none, oSI is null and only defaults are applied.
-                oSI = gInfo.listQingBiaoInfo.Where((s) => { return s.AreaCode == gSet.Instance.CurAreaInfo.AreaCode; }).FirstOrDefault();
+                // With no current info, falls back to an entry for the current area, preferring
+                // the configured city. If there is none, oSI is null and only defaults are applied.
+                oSI = GetAreaQBInfo();
             }
             InitQBProInfo(oSI);
+        }
+
+
+        /// <summary>
+        /// 取当前地区的清标配置：设置了CityCode时优先取该城市的配置，未设置或找不到时取该地区的第一条
+        /// </summary>
+        /// <returns>当前地区没有任何配置时返回null</returns>
+        private static QingBiaoInfo GetAreaQBInfo()
+        {
+            // Left unevaluated, so that without a configured city only the first match is looked
+            // for.
+            IEnumerable<QingBiaoInfo> areaInfos = gInfo.listQingBiaoInfo.Where((s) => { return s.AreaCode == gSet.Instance.CurAreaInfo.AreaCode; });
+
+            //用户所在城市取自设置，可不填
+            string cityCode = ConfigurationManager.AppSettings["CityCode"];
+            if (String.IsNullOrEmpty(cityCode) == false)
+            {
+                QingBiaoInfo cityInfo = areaInfos.FirstOrDefault(s => s.CityCode == cityCode);
+                if (cityInfo != null)
+                {
+                    return cityInfo;
+                }
+                Log.Write2LogFiles("当前地区的清标配置中没有设置的城市：" + cityCode);
+            }
+            return areaInfos.FirstOrDefault();
         }
 
 
